The item and skill tip opens the moment a finger touches a cell. In a scrolling list, a quick tap or the start of a swipe can therefore flash the tip window, although the tip is meant for press-and-hold.

Let the code that puts a tip on a cell ask, for items and for skills, that the finger rest there for a given number of seconds first. Letting go or sliding off during that wait means no tip appears. The wait must run even when game time is paused. Cells that ask for nothing keep opening the tip at once.

The class comment calls this a press-and-hold tip, but there is no hold in it. OnPointerDown goes straight to CaltariaWinManager.Show<ItemTipsWindow>(), so the window is requested in the same call that handles the touch. Nothing distinguishes a finger that wants to read about an item from one that taps the cell or begins to drag a list. The comment also says that letting go closes the tip, so a short touch opens and closes the window in quick succession.

Whether that matters depends on the cell. ConversionWindow attaches the tip to a single icon, where opening at once is probably what people want. RewardDetailCell and RecruitCell attach it to the whole cell, and such cells probably sit in lists that are scrolled or tapped. One fixed delay for all would slow down the first group to help the second, so the wait has to be chosen by each call site. Attach and AttachSkill are the natural place for that choice, because they already carry everything else the tip needs to know.

I add a trailing optional parameter, holdDelay, to both methods, with a default of 0f, and store it in a public field beside id, skillLevel and isSkill. Existing calls such as ItemCellTip.Attach(this, reward.itemId) compile as they stand and get zero. Both methods assign the field on every call, just as they assign isSkill, so a cell that is refilled without a delay does not keep one from its previous use. Code that fetches the component itself, as EquipmentCell does, also finds zero unless something sets the field.

For the wait itself I use a coroutine. An Update method that counts time would run every frame on every cell with a tip, although at most a few are pressed at any moment. Invoke would be shorter, but it follows Time.timeScale, so a hold would never finish on a screen that pauses the game by setting the scale to zero. WaitForSecondsRealtime avoids that. OnPointerDown then only decides between starting the coroutine and calling ShowTip directly, and ShowTip takes over the present body unchanged. With a delay of zero or less no coroutine is involved, and the window is still requested inside the pointer-down call.

Take a touch of 0.1 seconds on an item cell. Today the window is requested on touch and closed on release, so it is up for about 0.1 seconds. With holdDelay at 0.4 the release comes first, HideTip stops the waiting coroutine, and the window is never requested. If the finger stays for 1 second instead, today's tip is up for the whole second, while the delayed one opens after about 0.4 seconds and closes on release. With holdDelay at 0 both touches behave as they do now.

Every way of ending a press has to end the wait too. HideTip is where the tip is closed, and OnDisable calls it as well, so cancelling there covers both release and a cell that is switched off mid-hold. The disable case deserves care: Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. An explicit StopCoroutine handles both and leaves no stale reference in pendingHold. OnPointerDown also cancels first, so a second finger on the same cell restarts the wait and cannot leave two coroutines running.

Sliding off the cell is the one ending that has no handler yet, so the class also implements IPointerExitHandler. That handler only cancels a pending hold and does not close a tip that is already open. Closing it there would be tempting, but the tip window appears next to the cell and might come to lie under the finger. The event system could then report an exit caused by the window itself, and the tip would vanish as soon as it opened. Leaving an open tip to the release also keeps the behaviour of cells without a delay as it is.

A cell can be refilled while a hold is pending. ShowTip runs only after the wait, so it works with the values the cell has at that time, and the tip describes what the cell then contains. That also suits the check in HideTip, which compares shownWindow.id with id before closing. I leave that check alone, because another cell may still have taken the shared window over.

Tests should pin down that a zero delay requests the window within OnPointerDown, and that a positive delay requests it only once the time has passed, including with Time.timeScale at 0. Release, exit and disabling before the delay ends should each leave the window unrequested, while an exit after opening should leave it open. One more case should attach a delay, attach again without one, and expect the next press to open the tip at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -7,29 +8,38 @@
     /// Press-and-hold tip of an item or skill cell: while the finger is on the cell the shared
     /// ItemTipsWindow shows the item (or skill) next to it, and letting go closes the tip. Attach
     /// puts the tip on a cell once and points it at a new item each time the cell is refilled.
+    /// With a hold delay the tip waits first, so a quick tap or the start of a scroll opens nothing.
     /// </summary>
-    public class ItemCellTip : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class ItemCellTip : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public int id;
         public int skillLevel;
         public bool isSkill;
 
+        /// <summary>
+        /// Seconds the finger must rest on the cell before the tip opens; zero opens it at once.
+        /// </summary>
+        public float holdDelay;
+
         private ItemTipsWindow shownWindow;
+        private Coroutine pendingHold;
 
-        public static void Attach(Component cell, int itemId)
+        public static void Attach(Component cell, int itemId, float holdDelay = 0f)
         {
             ItemCellTip tip = GetOrAdd(cell);
             tip.id = itemId;
             tip.skillLevel = 0;
             tip.isSkill = false;
+            tip.holdDelay = holdDelay;
         }
 
-        public static void AttachSkill(Component cell, int skillId, int skillLevel)
+        public static void AttachSkill(Component cell, int skillId, int skillLevel, float holdDelay = 0f)
         {
             ItemCellTip tip = GetOrAdd(cell);
             tip.id = skillId;
             tip.skillLevel = skillLevel;
             tip.isSkill = true;
+            tip.holdDelay = holdDelay;
         }
 
         private static ItemCellTip GetOrAdd(Component cell)
@@ -43,6 +53,27 @@
         }
 
         public void OnPointerDown(PointerEventData eventData)
+        {
+            CancelPendingHold();
+            if (holdDelay > 0f)
+            {
+                pendingHold = StartCoroutine(ShowTipAfterHold());
+            }
+            else
+            {
+                ShowTip();
+            }
+        }
+
+        private IEnumerator ShowTipAfterHold()
+        {
+            // Real time, so that the tip also opens while the game is paused.
+            yield return new WaitForSecondsRealtime(holdDelay);
+            pendingHold = null;
+            ShowTip();
+        }
+
+        private void ShowTip()
         {
             ItemTipsWindow window = CaltariaWinManager.Show<ItemTipsWindow>();
             if (window == null)
@@ -66,17 +97,36 @@
             HideTip();
         }
 
+        /// <summary>
+        /// Sliding off ends only a hold that is still waiting. An open tip stays until the finger
+        /// lifts, since the window itself may come to lie under the finger.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelPendingHold();
+        }
+
         private void OnDisable()
         {
             HideTip();
         }
 
+        private void CancelPendingHold()
+        {
+            if (pendingHold != null)
+            {
+                StopCoroutine(pendingHold);
+                pendingHold = null;
+            }
+        }
+
         /// <summary>
-        /// Closes the tip only while it still shows this cell's item; another cell may have taken
-        /// the window over since.
+        /// Ends a waiting hold, and closes the tip only while it still shows this cell's item;
+        /// another cell may have taken the window over since.
         /// </summary>
         private void HideTip()
         {
+            CancelPendingHold();
             if (shownWindow != null && shownWindow.id == id)
             {
                 shownWindow.Close();
